The gold area of the weapon composition confirm panel can show the wrong state. The success-rate hint always tells the player to use a gold piece for 100%, even when the rate is already 100 and the gold button is greyed out, and even after gold has been chosen. The gold button's caption is also not reset when a new record is shown. If gold was switched on for one recipe, the next recipe still says "使う" although gold is off. The caption, the shown rate and the hint should always match the current record and the current gold choice.

Right now the gold option is shown in three places: the caption label on the gold button, the SUCCESS_RATE_VALUE label, and the yellow SUCCESS_RATE_MESSAGE line under it. Each of these is written in a different place, and none of those places writes all three. CreateText gives the hint its only text, "※金塊を1個使用する事で成功確率を100％にできます", and nothing ever changes it. SetData sets useGoldFlg to false and writes compData.successRate into the rate label, but it leaves the caption alone, and its comment says so openly. OnEventGold is the only place that writes the caption, and it also rewrites the rate label in each of its two branches.

This causes two visible mismatches. First, when successRate is exactly 100, SetData greys the gold button and turns off its collider, yet the hint still invites the player to spend gold for 100%, which the player cannot do and has no reason to. Second, the caption carries over between records. Take record A with successRate 80. The player presses gold, so the caption reads "使う", the rate reads "100％", and the hint is unchanged. If SetData is then called for record B with successRate 70, useGoldFlg becomes false and the rate reads "70％", but the caption still reads "使う". If record B instead has successRate 100, the rate reads "100％" and the button is grey, the caption says "使う", and the hint still offers gold.

The cause is that no single routine knows the whole gold state. The state depends on only two fields, useGoldFlg and successRateMaxFlg, plus compData.successRate for the number. I plan to add one private method, UpdateGoldView, that derives the caption, the rate text and the hint from those fields. SetData will call it once the record is stored and successRateMaxFlg is set, and OnEventGold will call it after flipping the flag. There is then one description of the display, and neither caller can forget part of it.

I prefer this to a smaller change, such as one more assignment of buttonGoldLabel.text in SetData. That would fix the caption but leave the hint fixed, and the two branches of OnEventGold would stay as a second copy of the caption and rate logic that can drift. After this change, OnEventGold no longer needs its if/else at all. It flips useGoldFlg, calls UpdateGoldView, then calls SetPriceText as before. The price label and the affordability AND into execFlg stay exactly as they are, since SetPriceText is not touched.

The hint needs three texts, not two. When successRateMaxFlg is true, it explains that gold is not needed because the rate is already 100 ("※成功確率が100％のため金塊は不要です"). I tint it gray there to match the greyed button. When gold is chosen, it confirms what will happen ("※金塊を1個使用して成功確率を100％にします"). Otherwise it keeps the current wording. The max-rate case is checked first, so it wins even if useGoldFlg were somehow true at that point. That should not happen, because SetData resets the flag before the call and the gold collider is off for such records. The two yellow cases set the colour back to Color.yellow explicitly. Without that, a label greyed for one record would stay grey for the next one.

I will hold the three hint strings in constants next to BUTTON_GOLD_USE and BUTTON_GOLD_NONE_USE, under a short Japanese section comment in the file's style. CreateText will then build the hint label from the "can use" constant and not repeat the literal. The comment above that label currently says the text never changes, which becomes false, so I am rewriting it. The summary on BUTTON_GOLD_NONE_USE says only OnEventGold swaps the caption, and the SetData comment says the caption is not reset there. Both become false and need new wording.

Order inside SetData matters. Today the rate label is written before successRateMaxFlg is computed. The new method reads successRateMaxFlg, so I move the call after that assignment and drop the direct rate write, which UpdateGoldView now covers. The button tint and the collider line that follow stay as they are. The call goes before SetPriceText, which is what OnEventGold does too, although the two do not depend on each other.

Replaying the example under the new code: record A at 80 with gold on shows "使う", "100％" and the yellow "※金塊を1個使用して成功確率を100％にします". SetData for record B at 70 then shows "使わない", "70％" and the original yellow hint. SetData for a record at 100 shows "使わない", "100％" and the gray max-rate hint. Pressing gold twice on a record at 80 returns to "使わない", "80％" and the original hint, the same as a fresh SetData.

A caller will notice one thing: SetData now always writes BUTTON_GOLD_NONE_USE into the caption. Before, the first record showed whatever caption the prefab held. The prefab probably already reads "使わない", since that is the "gold off" caption, but this should be checked in the scene. The listener interface, the arguments of OnEventCompositionExecWindowExec, the price rules and the state machine are all unchanged. The list window's calls to Init, Open and SetData keep working as they do today.

UpdateGoldView touches buttonGoldLabel, compData and dicText. The first is found in Init and dicText is filled by CreateText during Init, and SetData stores compData before the call. So the method can only run after Init and SetData, which the gold button already requires. I am not adding a guard for other orders, because OnEventGold already assumes the same.

A test should pin down these cases. After SetData with successRate 100, the hint is the max-rate text in gray and the caption is "使わない". After gold is toggled on and SetData is called with a new record below 100, the caption is "使わない", the rate matches the new record, and the hint is back to yellow. Toggling gold twice should restore the caption, rate and hint exactly as SetData left them.

@@ -20,10 +20,18 @@
 	// 金塊列.
 	private const string	BUTTON_GOLD_USE				= "使う";
 	/// <summary>
-	/// Gold button caption while useGoldFlg is false; OnEventGold swaps between this and
-	/// BUTTON_GOLD_USE each time the button is pressed.
+	/// Gold button caption while useGoldFlg is false. UpdateGoldView picks between this and
+	/// BUTTON_GOLD_USE, so SetData shows it for every new record and OnEventGold swaps on each press.
 	/// </summary>
 	private const string	BUTTON_GOLD_NONE_USE		= "使わない";
+	// 金塊説明文.
+	/// <summary>
+	/// Hint shown under the success rate: gold not chosen yet, gold chosen, and rate already 100
+	/// (gold button disabled). UpdateGoldView selects one of them.
+	/// </summary>
+	private const string	GOLD_MESSAGE_NONE_USE		= "※金塊を1個使用する事で成功確率を100％にできます";
+	private const string	GOLD_MESSAGE_USE			= "※金塊を1個使用して成功確率を100％にします";
+	private const string	GOLD_MESSAGE_RATE_MAX		= "※成功確率が100％のため金塊は不要です";
 
 	//=========================================================================
 	// 変数.
@@ -823,9 +831,9 @@
 		label.setDepth(110);
 		dicText.Add(TextIndex.SUCCESS_RATE_VALUE, label);
 
-		// Fixed yellow hint line; its text does not change, even when the rate is already 100 and
-		// the gold button is disabled.
-		label = NGUILabel.CreateObject(gameObject, "※金塊を1個使用する事で成功確率を100％にできます", 0.0f, -290.0f, depth + 2);
+		// Yellow hint line about the gold option; it starts with the "can use" text, and
+		// UpdateGoldView rewrites its text and color for each record and each gold toggle.
+		label = NGUILabel.CreateObject(gameObject, GOLD_MESSAGE_NONE_USE, 0.0f, -290.0f, depth + 2);
 		label.setFontSize(16);
 		label.setFontColor(Color.yellow);
 		label.setEffectOutline(Color.black);
@@ -888,8 +896,8 @@
 		// the same record later.
 		this.compData						= compData;
 
-		// Each new record starts without gold. The gold button's caption is not reset here; only
-		// OnEventGold sets it.
+		// Each new record starts without gold. The caption, rate value and hint that show this
+		// choice are refreshed below through UpdateGoldView, once successRateMaxFlg is known.
 		useGoldFlg							= false;
 
 		// Master data for the weapon this composition produces; its fields feed the icon, the name
@@ -999,11 +1007,12 @@
 		execFlg = SetMatData(3, compData.mat4Type, compData.mat4Id, compData.mat4Num) && execFlg;
 		execFlg = SetMatData(4, compData.mat5Type, compData.mat5Id, compData.mat5Num) && execFlg;
 
-		// 成功確率.
-		dicText[TextIndex.SUCCESS_RATE_VALUE].setText(compData.successRate + "％");
-
 		// 成功確率が100.
 		successRateMaxFlg = (compData.successRate == 100);
+
+		// 成功確率・金塊ボタン・説明文.
+		// Must follow successRateMaxFlg, because the hint text depends on it.
+		UpdateGoldView();
 
 		// 金塊使用.
 		UI2DSprite	sp		= buttonGold.GetComponent<UI2DSprite>();
@@ -1109,6 +1118,48 @@
 	}
 
 	//=============================================================
+	// 金塊表示更新.
+	//=============================================================
+	private void UpdateGoldView()
+	{
+		// The gold button caption follows the current choice, so a new record never keeps the
+		// caption left by the previous one.
+		buttonGoldLabel.text	= (useGoldFlg == true) ? BUTTON_GOLD_USE : BUTTON_GOLD_NONE_USE;
+
+		// Only the displayed rate becomes 100% while gold is in use; compData.successRate itself
+		// stays unchanged and is shown again when gold is turned off.
+		if(useGoldFlg == true)
+		{
+			dicText[TextIndex.SUCCESS_RATE_VALUE].setText("100％");
+		}
+		else
+		{
+			dicText[TextIndex.SUCCESS_RATE_VALUE].setText(compData.successRate + "％");
+		}
+
+		// The hint explains why the gold button is disabled when the rate is already 100, and
+		// otherwise says whether gold is about to be spent. The color is set in every case so a
+		// gray hint from a previous record does not remain.
+		NGUILabel	message	= dicText[TextIndex.SUCCESS_RATE_MESSAGE];
+
+		if(successRateMaxFlg == true)
+		{
+			message.setText(GOLD_MESSAGE_RATE_MAX);
+			message.setFontColor(Color.gray);
+		}
+		else if(useGoldFlg == true)
+		{
+			message.setText(GOLD_MESSAGE_USE);
+			message.setFontColor(Color.yellow);
+		}
+		else
+		{
+			message.setText(GOLD_MESSAGE_NONE_USE);
+			message.setFontColor(Color.yellow);
+		}
+	}
+
+	//=============================================================
 	// 価格設定.
 	//=============================================================
 	private void SetPriceText()
@@ -1318,24 +1369,12 @@
 		// Each press flips the choice; the button can only be pressed while the rate is below 100.
 		useGoldFlg	= !useGoldFlg;
 
-		if(useGoldFlg == true)
-		{
-			buttonGoldLabel.text = BUTTON_GOLD_USE;
-			// Only the displayed rate changes to 100%; compData.successRate stays unchanged and is
-			// shown again when gold is turned off.
-			dicText[TextIndex.SUCCESS_RATE_VALUE].setText("100％");
-
-			// Recomputes the price label and affordability for the new gold choice, and may
-			// disable execute if the player cannot afford the extra piece.
-			SetPriceText();
-		}
-		else
-		{
-			buttonGoldLabel.text = BUTTON_GOLD_NONE_USE;
-			dicText[TextIndex.SUCCESS_RATE_VALUE].setText(compData.successRate + "％");
-
-			SetPriceText();
-		}
+		// Caption, displayed rate and hint follow the new choice.
+		UpdateGoldView();
+
+		// Recomputes the price label and affordability for the new gold choice, and may
+		// disable execute if the player cannot afford the extra piece.
+		SetPriceText();
 	}
 
 	//=============================================================
